When a native tool fails with an error type that nothing explains, the recovery text just lists every error the tool declares. It never says that the actual error has no guidance. State this ahead of the list, so the agent doesn't act on an unrelated entry.

Render prefers guidance for the reported error and falls back to everything the contract declares. In that fallback it writes an ERRORS: heading and one bullet per declared error, and errorType appears nowhere in what this branch writes. The text is the same whether the caller reported an unknown code or no code at all. The dispatch code passes whatever error type it reads from the result JSON, so the code is at hand when there is one. An agent reading the list can easily take one of the entries for its own failure and follow the wrong advice.

I name the error in the fallback itself, under a THIS ERROR: heading, before the list. Dropping the list for unknown codes would be shorter, but the declared errors still tell the agent something about the tool. Inventing advice for the code would be worse than admitting there is none. The extra entry stays inside the branch that requires at least one declared error, because the misreading only arises when there is a list. A contract with no declared errors therefore gains no text, and the null result for having nothing to say is not disturbed.

Take a contract that declares NOT_FOUND and LOCKED, and an errorType of QUOTA that the shared vocabulary does not know. Today this part is ERRORS: followed by the two bullets. With the change it opens with THIS ERROR: and a bullet saying QUOTA has no specific guidance, then the same ERRORS: section follows. With a null errorType that nothing matches, both give only the ERRORS: section, since a blank code would make an empty bullet.

The comment above Render describes the fallback order, so it has to mention the new entry. A test should pin down that an unexplained code comes before ERRORS:, that null and whitespace codes yield the list alone, and that an unknown code against a contract with no declared errors adds nothing. Any existing test that compares the whole fallback text for an unknown code probably needs its expectation updated.

@@ -24,8 +24,9 @@
 
     // The contract's after-failure text, then THIS error's guidance first. When the contract declares
     // nothing for this error, the shared failure vocabulary (`FeatureErrorGuidance`) answers for it; only
-    // when that is silent too does the full list of declared errors follow. `null` when there is
-    // nothing to say.
+    // when that is silent too does the full list of declared errors follow. A reported error type is
+    // then named ahead of that list as one without guidance of its own; a missing or blank one gets
+    // the list alone. `null` when there is nothing to say.
     public static string? Render(NativeToolContract? contract, string? errorType = null)
     {
         if (contract is null)
@@ -56,6 +57,17 @@
             }
             else if (contract.ErrorTypes.Count > 0)
             {
+                // An error type that nothing explains is still named, so the agent does not take
+                // one of the entries below for the error it actually hit.
+                if (!string.IsNullOrWhiteSpace(errorType))
+                {
+                    builder.Append("THIS ERROR:").Append('\n');
+                    builder
+                        .Append($"  • {errorType} → No specific guidance for this error. ")
+                        .Append("The list below is what this tool declares; do not assume an entry applies.")
+                        .Append('\n');
+                }
+
                 builder.Append("ERRORS:").Append('\n');
                 foreach (ErrorTypeSpec error in contract.ErrorTypes)
                     builder.Append($"  • {error.Code} → {error.AgentGuidance}").Append('\n');
